When a building in the house window has no further level, the upgrade cost, upgrade time and income gain keep whatever was written there last, possibly from another building or from the level just completed. Players then read a price and a benefit for an upgrade that does not exist. Those three figures should show a plain dash whenever the window has nothing to offer for them.

UpdateWindow works out NextLevel as Level + 1 and asks the building info for that level. The cost and time are only touched inside the branch where levelInfo is not null, and even there only when one of the five BuildConditionID slots is positive. The comment above the loop says as much: otherwise the previous texts remain. Since the window refreshes the same Text objects each time, "previous" can mean a different building or the level that has just been finished. The income gain is the third figure of this kind; it is probably written further down under the same condition, so it goes stale the same way.

What is missing is a state for "nothing to show". I want the three next-level texts put into that state on every refresh, right after the lookup and before anything is filled in. The obvious alternative is an else branch for a null levelInfo, but that leaves out the level that exists yet has no positive condition, where cost and time would still be old. Resetting first covers both cases with one call, and the filling code needs no change because it simply overwrites the dash.

I choose a dash over "+0" for the income gain because "+0" reads like an upgrade that brings nothing, while here there is no upgrade at all. A translated "maximum level" message would be friendlier, but it needs a text key I would have to confirm exists, and it would be wrong for a level that merely lacks a condition. Hiding the labels could disturb the layout. The main scene registers this window and wires its icons and sounds by name, so I also prefer something that needs no new wiring there.

Take a building whose last level is 5, opened after another one that left "400" in the cost text. NextLevel is 6 and levelInfo is null, so today "400" stays on screen; with the reset, cost, time and income gain all read "-". Now take a building at level 2 whose level 3 has a positive condition in its first slot. Today the cost and time come from that condition, and they still do, because the loop runs after the reset. The dash is replaced within the same call, so the player should not see it flash.

A test should open an upgradable building and then one at its last level, and check that all three texts are dashes. It should also cover a refresh that carries an open window into the last level, a next level whose five slots are all zero or negative, where cost and time are dashes, and a return to an upgradable building, where real figures come back. One thing still to check is that nothing else parses these labels as numbers; they are probably display only. The comment about previous texts remaining stops being true and has to be reworded.

@@ -113,11 +113,16 @@
             int NextLevel = Level + 1;
 
             var levelInfo = bInfo.GetLevelInfo(NextLevel);
+
+            // Reset first, so that nothing from another building or an earlier level stays on
+            // screen when there is no value to replace it.
+            ResetNextLevelTexts();
+
             if (levelInfo != null)
             {
                 // Cost and time come from the first positive entry among the five BuildConditionID
-                // slots of the next level. When none is positive or there is no next level, the
-                // previous texts remain.
+                // slots of the next level. When none is positive or there is no next level, both
+                // keep the dash set by ResetNextLevelTexts.
                 for (int i = 0; i < 5; i++)
                 {
                     int CondId = levelInfo.BuildConditionID[i];
@@ -189,6 +194,20 @@
     }
 
     /// <summary>
+    /// Puts a dash in the upgrade cost, upgrade time and next-level income texts. UpdateWindow
+    /// overwrites each of them for which the next level has a value, so a building at its last
+    /// level is left with dashes.
+    /// </summary>
+    void ResetNextLevelTexts()
+    {
+        const string NoValue = "-";
+
+        UpgradeCost.text = NoValue;
+        UpgradeTime.text = NoValue;
+        IncomeNextLevel.text = NoValue;
+    }
+
+    /// <summary>
     /// Negative remaining time is clamped to 0, which hides the timer; with no building record the
     /// timer keeps its last state.
     /// </summary>
